An enemy tank that has just been hit still behaves as if it were alive for the two seconds its explosion plays. A second launcher arriving in that window is swallowed, awards gold again and queues another respawn. The burning tank can still drop bombs, and Update can move it ahead of the camera mid-explosion. When the wait ends, it removes whichever fire and sound objects the tag search finds first, which may belong to another tank. A hit tank should count as destroyed until it respawns, and it should clean up only its own explosion, including when it is disabled.

Today a launcher hit in OnTriggerEnter destroys the launcher, spawns the explosion and its sound at tankExplostionPosition, and calls addBonusGold on the scene manager. It then waits two seconds, destroys one object tagged enemyFireClone and one tagged enemySound, and places the tank ahead of the camera again. Nothing records that this is happening. For those two seconds the tank is, as far as the rest of the script knows, a healthy tank standing in place.

That gap has several visible effects. If a second launcher enters the trigger within the wait, the whole branch runs again: that launcher is destroyed, a second explosion and sound are spawned, gold is awarded a second time, and a second coroutine starts. Take two launchers entering 0.5 s apart. Under the present lines the player gets two bonus gold awards. The tank jumps ahead of the camera at 2 s and again at 2.5 s. The two cleanups each remove one fire object and one sound object from wherever FindWithTag happens to find them.

Update is also unaware of the explosion. It keeps measuring the distance to the player, so a burning tank within 120 of the player can still drop a TankerBomb whenever the shared placeone flag is clear. It also keeps checking transform.position.x against rightB - 70. If the camera scrolls far enough during the two seconds, the tank is teleported ahead while its explosion keeps burning behind. Then the coroutine teleports it once more when it wakes.

The cleanup has its own problem. The existing comment already admits that each FindWithTag call returns a single object. With two tanks exploding at overlapping times, the first tank to finish its wait removes whichever enemyFireClone and enemySound the search returns. That can be the other tank's fresh explosion, while its own keeps playing. The second tank then removes the leftovers. Which effects survive depends on search order rather than on which tank owns them.

The remedy I want is an explicit destroyed state per tank, plus ownership of the spawned effects. A private bool is set as soon as a launcher hit is accepted and cleared after the tank has been respawned or when the tank is disabled. OnTriggerEnter returns at once while it is set. The second launcher is then not consumed and awards nothing; it simply flies on, which seems the honest reading of hitting wreckage. Update also returns at once while it is set, so a burning tank neither drops bombs nor gets repositioned. The explosion and sound are kept in two Transform fields from the Instantiate calls. After the wait those exact objects are destroyed, instead of whatever the tag search turns up.

The flag must not be static. placeone is static on purpose, so the tanks share one bomb cadence, and the tests set it directly before and between runs. Destruction, however, belongs to a single tank. Sharing it would silence every tank whenever one burns. placeone and waitTimer stay as they are, and reload keeps clearing placeone after waitTimer seconds. The tests that assign enemyTank_js.placeone keep compiling and keep meaning the same thing.

The repositioning code appears twice today as the same three-step copy through positionX, positionZ and positionY. Once the respawn also has to follow the destroyed state, I would rather have one method that sets x to the camera x plus Random.Range(100, 200), y to 8.76 and z to 0 in a single assignment. Both Update and OnTriggerEnter call it, and the explanatory comment about the int overload moves onto it. The outcome is the same as before: with the camera at x 300 the tank lands at x 400 to 499, y 8.76, z 0. I make it protected virtual to match the file's habit of virtual members.

I considered leaving the tag-based Destroy calls and only adding the guard. That would fix the double gold but still let one tank tear down another's effects. Keeping references costs two fields and is exact. It relies on the explosion prefab itself being the object tagged enemyFireClone, and the sound prefab the one tagged enemySound. That is probably so, since those were the objects the old search targeted, but it still has to be checked against the prefabs. The Instantiate results are cast to Transform, which works whether the engine returns Object or the generic type. The null checks before Destroy use the engine's overloaded comparison, so an effect that already removed itself is skipped quietly.

One edge case stops me from treating the wait as guaranteed. If the tank's GameObject is disabled during the two seconds, the coroutine started by OnTriggerEnter stops and never resumes. Today that leaves the explosion and sound in the scene forever. With the new flag it would also leave the tank permanently deaf and inert. An OnDisable handler closes that hole. If the tank is destroyed at that moment, it removes its own effects and clears the flag. On the next enable, Update runs normally and moves the tank ahead as soon as it is more than 70 left of the right screen edge.

The comments need to follow the code. The file header currently says only that the tank moves back ahead two seconds after the hit. It should also say that during those two seconds the tank ignores launchers, drops no bombs and is not moved by Update, and that it removes only its own effects. The comment in OnTriggerEnter about FindWithTag removing at most one object becomes false and goes. The Update comment now describes the 70 margin rather than the random range, which lives with the respawn method.

With the new lines, the earlier example of two launchers 0.5 s apart gives one bonus gold award, one explosion and one sound. The second launcher stays alive. The tank makes a single jump ahead at 2 s, and no TankerBomb comes from this tank in between. A single launcher with no second hit behaves as before: one award, a two-second explosion, then the respawn at y 8.76 and z 0.

A test should pin down several things. A second launcher entering within two seconds leaves gold unchanged, leaves that launcher alive and spawns no second explosion. A tank within 120 of the player instantiates no bomb while destroyed, even with placeone false. Two tanks hit 0.5 s apart each remove only their own explosion and sound when their waits end. Disabling a tank mid-explosion removes its effects and lets it be hit again after re-enabling.

@@ -1,8 +1,10 @@
 /*
  * Keeps an enemy tank just ahead of the scrolling camera and has it drop bombs near the player.
- * When hit by a "launcher" collider it explodes and awards gold through sceneManager_js. Two
- * seconds after the hit it moves back ahead of the camera. Bomb drops are limited by a static flag
- * that reload clears after waitTimer seconds.
+ * When hit by a "launcher" collider it explodes and awards gold through sceneManager_js. For the
+ * two seconds after the hit the tank counts as destroyed: it ignores further launchers, drops no
+ * bombs and is not moved by Update. Then it removes its own explosion and sound and moves back
+ * ahead of the camera. Bomb drops are limited by a static flag that reload clears after waitTimer
+ * seconds.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,16 @@
 	/// </summary>
 	[NonSerialized]
 	public static float waitTimer = 2f;
+	/// <summary>
+	/// True from an accepted launcher hit until the tank is placed ahead of the camera again.
+	/// Kept per tank, unlike placeone.
+	/// </summary>
+	private bool destroyed;
+	/// <summary>
+	/// The explosion and sound this tank spawned for its current hit, so only they are removed.
+	/// </summary>
+	private Transform explosionClone;
+	private Transform explosionSoundClone;
 
 	public virtual void Start ()
 	{
@@ -34,24 +46,20 @@
 	
 	public virtual void Update ()
 	{
+		// A destroyed tank waits in place, dropping nothing, until OnTriggerEnter respawns it.
+		if (destroyed)
+		{
+			return;
+		}
 		// The x gap to the camera is used as the viewport depth, and rightB is the world x of the
 		// right screen edge at that depth.
 		float cameraDistance = transform.position.x - Camera.main.transform.position.x;
 		float rightB = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, cameraDistance)).x;
 		float playerDistance = 0;
-		// The int overload of Random.Range excludes 200, so with the camera at x 300 the tank
-		// lands at x 400 to 499, y 8.76, z 0.
+		// A tank more than 70 left of the right screen edge is moved ahead of the camera again.
 		if (transform.position.x < rightB - 70)
 		{
-			Vector3 positionX = transform.position;
-			positionX.x = Camera.main.transform.position.x + UnityEngine.Random.Range(100, 200);
-			transform.position = positionX;
-			Vector3 positionZ = transform.position;
-			positionZ.z = 0;
-			transform.position = positionZ;
-			Vector3 positionY = transform.position;
-			positionY.y = 8.76f;
-			transform.position = positionY;
+			respawn();
 		}
 		GameObject player;
 		player = GameObject.FindWithTag("Player");
@@ -75,30 +83,26 @@
 	
 	public virtual IEnumerator OnTriggerEnter ( Collider other  )
 	{
+		// A tank that is already burning ignores further launchers, which fly on untouched.
+		if (destroyed)
+		{
+			yield break;
+		}
 		if (GameObject.FindWithTag("Player") != null)
 		{
 			if (other.tag == "launcher")
 			{
+				destroyed = true;
 				Destroy(other.gameObject);
-				Instantiate(tankExplosion, tankExplostionPosition.position, tankExplostionPosition.rotation);
-				Instantiate(enemyExplosionSound, tankExplostionPosition.position, tankExplostionPosition.rotation);
+				explosionClone = (Transform) Instantiate(tankExplosion, tankExplostionPosition.position, tankExplostionPosition.rotation);
+				explosionSoundClone = (Transform) Instantiate(enemyExplosionSound, tankExplostionPosition.position, tankExplostionPosition.rotation);
 				
 				((sceneManager_js) sceneManager.GetComponent(typeof(sceneManager_js))).addBonusGold();
 				// Unity runs an IEnumerator OnTriggerEnter as a coroutine, so it can wait here.
-				// FindWithTag returns one object, so each Destroy removes at most one fire or
-				// sound object.
 				yield return new WaitForSeconds(2);
-				Destroy(GameObject.FindWithTag("enemyFireClone"));
-				Destroy(GameObject.FindWithTag("enemySound"));
-				Vector3 positionX = transform.position;
-				positionX.x = Camera.main.transform.position.x + UnityEngine.Random.Range(100, 200);
-				transform.position = positionX;
-				Vector3 positionZ = transform.position;
-				positionZ.z = 0;
-				transform.position = positionZ;
-				Vector3 positionY = transform.position;
-				positionY.y = 8.76f;
-				transform.position = positionY;
+				removeExplosion();
+				respawn();
+				destroyed = false;
 			}
 		}
 	}
@@ -111,6 +115,47 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Places the tank ahead of the camera. The int overload of Random.Range excludes 200, so with
+	/// the camera at x 300 the tank lands at x 400 to 499, y 8.76, z 0.
+	/// </summary>
+	protected virtual void respawn ()
+	{
+		Vector3 position = transform.position;
+		position.x = Camera.main.transform.position.x + UnityEngine.Random.Range(100, 200);
+		position.y = 8.76f;
+		position.z = 0;
+		transform.position = position;
+	}
+	
+	/// <summary>
+	/// Removes the explosion and sound spawned by this tank's last hit, if they still exist.
+	/// </summary>
+	private void removeExplosion ()
+	{
+		if (explosionClone != null)
+		{
+			Destroy(explosionClone.gameObject);
+		}
+		if (explosionSoundClone != null)
+		{
+			Destroy(explosionSoundClone.gameObject);
+		}
+		explosionClone = null;
+		explosionSoundClone = null;
+	}
+	
+	// Disabling the tank stops the wait in OnTriggerEnter, so its cleanup happens here instead and
+	// the tank can be hit again once it is enabled.
+	public virtual void OnDisable ()
+	{
+		if (destroyed)
+		{
+			removeExplosion();
+			destroyed = false;
+		}
+	}
+	
 	public virtual void Main (  )
 	{
 	}
